Looking up VatOut records by business partner key and description does not work. The description reaches the query as a bare value that is compared with nothing, so the statement is not valid SQL. A key of "null" is accepted but can never match a row. The lookup that also takes an EntryID reads the word "null" as a literal partner name. Both lookups should compare the description with the partner's name, and treat "null" or a missing value as no name given. A "null" or missing key should find records without a partner. Validation messages and limits should stay the same.

The lookup that takes Name and Description checks both arguments and then builds one fragment for Utils.V. The first half is sound for a numeric key, because it compares VatOut.BusinessPartnerFK with Name. The second half is just " And " followed by Utils.SingleQuotesExceptNull(Description), with no column and no operator. SQL Server does not accept a lone string as a condition, so any call that passes the validation produces a statement the server should refuse.

With Name "12" and Description "North Depot" the present fragment is, assuming the helper does the quoting its name promises, VatOut.BusinessPartnerFK = 12 And 'North Depot'. That is a syntax error rather than an empty result. Under the new lines the same call gives VatOut.BusinessPartnerFK = 12 And BusinessPartner.Name = 'North Depot', which is a real filter on both arguments.

The column has to come from somewhere, and the five-argument overload already answers that: its own Description parameter is compared with BusinessPartner.Name. I take the same meaning here instead of assuming that VatOut has a description column, which nothing in these lines supports. This relies on the BusinessPartner table being joined when Utils.V receives a bare fragment. I think it probably is, since the fragments qualify their columns with the table name and the rows go through the same DTO.VatOut mapper as the full statements, but it should be checked against a real database before release.

The word "null" is the second half of the problem. The validation deliberately lets it through in any letter case, for both arguments, so callers are meant to be able to pass it. For the key, though, it ends up as VatOut.BusinessPartnerFK = null, and under normal SQL Server settings a comparison with null is never true. Even with a correct description condition next to it, that call could never return a row. The only useful reading for a key is Is Null, meaning records that have no partner, so that is what I generate.

For the description, "null" needs a different reading. The value is the name of a partner, and a record without a partner has no name to compare. Adding a second null test would say nothing new when the key is already null, and would be an odd restriction when the key is 12. So I treat it as no name given and leave the condition out. Name "12" with Description "null" becomes VatOut.BusinessPartnerFK = 12, and "null" for both becomes VatOut.BusinessPartnerFK Is Null. A null key together with a real name contradicts itself and should simply find nothing.

The five-argument overload disagrees with this today. Given EntryID 7 and Description "null", it appends Where BusinessPartner.Name = 'null' And VatOut.EntryID = 7, which looks for a partner literally called null. Given a null reference, it compares the name with an empty string, because the null-conditional Replace yields nothing to concatenate. Both hide a record that the EntryID identifies perfectly well. With the new lines both calls append only Where VatOut.EntryID = 7. I put the EntryID condition first so that the optional name condition can always follow something; the order of two conditions joined by And does not affect which rows match.

I considered repairing the two-argument return line alone by inserting the column name. That would fix the ordinary call but leave "null" broken for the key, and would turn it into a comparison with null for the name. Putting conditional expressions inline in both overloads would work, but it would spell out the same rule twice, and the two overloads have already drifted apart on exactly this point. A small test for the missing value and two builders, one for the key and one for the name, keep the rule in one place. Since CRUD is a partial class, I prefix the new private members with VatOut so they are unlikely to collide with members declared in its other parts.

The name builder writes the quoted literal itself, doubling single quotes as the five-argument overload does now. The special treatment of null in Utils.SingleQuotesExceptNull is no longer needed there, because the builder returns before it reaches the literal when no name is given. An empty string is different from a missing value: it remains a criterion and compares the name with '', so the five-argument overload keeps its present behaviour for that input.

One consequence is worth stating plainly. A null reference for Name or Description in the two-argument overload currently fails on ToLower with a NullReferenceException. It now means the same as the word "null". I want that, because the five-argument overload already tolerates a null Description, and two spellings of a missing value with different outcomes would bring the confusion back. The integer check, the limit of 50 characters and both exception texts stay as they are, including their parameter numbering.

Paging in the five-argument overload is untouched: ALL still receives Name, Page and PageSize, and the condition is still appended after it with Where. The meaning of its Name argument is also left alone, since it goes straight to ALL and is not the partner key that the two-argument overload expects.

Tests should pin the generated conditions for a numeric key with a name, a numeric key with "null", "NULL" in both positions, and a null key with a name. For the five-argument overload they should cover a plain name, a name containing a single quote, an empty string, "null" and a null reference. The rejection cases belong there too: "abc" as the key, and a description of 51 characters. One run against a database holding a record without a partner would confirm that the join keeps such rows, which the Is Null case depends on.

@@ -4,6 +4,9 @@
  * maps the rows with DTO.VatOut. VatOutDeleteSoft reads the stored record by EntryID with one of
  * these overloads, compares row versions, and then checks permissions when the updater is not the
  * creator.
+ *
+ * In the lookups by business partner, the word "null" (in any letter case) and a missing value mean
+ * the same: no partner for the key, and no name to compare for the description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
 {
     public partial class CRUD
     {
+        // Callers pass this word, in any letter case, in place of a value they do not have.
+        private const string VatOutNullWord = "null";
+
+        /// <summary>
+        /// Tells whether a lookup argument stands for "no value".
+        /// </summary>
+        private static bool VatOutIsNull(string Value)
+        {
+            return Value == null || string.Equals(Value, VatOutNullWord, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns the stored record, not the caller's copy, once the concurrency check and the
         /// ownership checks pass; the checks throw to stop the operation.
@@ -71,15 +85,19 @@
         {
             return DTO.VatOut(await Utils.V(nameof(VatOut) + "." + nameof(ErpWeb.Services.Models.VatOut.EntryID) + " = " + EntryID.ToString(CultureInfo.InvariantCulture)));
         }
+        /// <summary>
+        /// Finds records by business partner: Name holds the partner's key and Description the
+        /// partner's name.
+        /// </summary>
         public static async Task<List<VatOut>> VatOut(string Name, string Description)
         {
             {
-                // A value of "null", in any letter case, skips the check; otherwise Name must
-                // parse as an integer, so "12" passes and "abc" throws.
-                if (Name.ToLower() != "null" && !int.TryParse(Name, out int _)) throw new Exception("2nd Parameter for VatOut Name must be an integer");
-                if (Description.ToLower() != "null" && Description.Length > 50) throw new Exception("Length of 3rd Parameter for VatOut Description must not be greater than 50");
+                // A missing value or "null", in any letter case, skips the check; otherwise Name
+                // must parse as an integer, so "12" passes and "abc" throws.
+                if (!VatOutIsNull(Name) && !int.TryParse(Name, out int _)) throw new Exception("2nd Parameter for VatOut Name must be an integer");
+                if (!VatOutIsNull(Description) && Description.Length > 50) throw new Exception("Length of 3rd Parameter for VatOut Description must not be greater than 50");
 
-                return DTO.VatOut(await Utils.V(nameof(VatOut) + "." + nameof(ErpWeb.Services.Models.VatOut.BusinessPartnerFK) + " = " + Name + " And " + Utils.SingleQuotesExceptNull(Description)));
+                return DTO.VatOut(await Utils.V(VatOutPartnerKeyCondition(Name) + VatOutPartnerNameCondition(Description)));
             }
         }
         public static async Task<List<VatOut>> VatOut(string Name, int Page, int PageSize)
@@ -88,9 +106,10 @@
         }
         public static async Task<List<VatOut>> VatOut(string Name, string Description, int EntryID, int Page, int PageSize)
         {
-            // Single quotes in Description are doubled before it goes inside the literal, so
-            // O'Brien becomes O''Brien.
-            return DTO.VatOut(await Utils.V(ErpWeb.Services.Models.VatOut.ALL(Name, Page, PageSize) + " Where " + "BusinessPartner" + ".Name = '" + Description?.Replace("'", "''") + "' And " + nameof(VatOut) + "." + nameof(ErpWeb.Services.Models.VatOut.EntryID) + " = " + EntryID.ToString(CultureInfo.InvariantCulture)));
+            // EntryID always applies, so it comes first; the partner name follows only when
+            // Description holds one.
+            string Condition = nameof(VatOut) + "." + nameof(ErpWeb.Services.Models.VatOut.EntryID) + " = " + EntryID.ToString(CultureInfo.InvariantCulture) + VatOutPartnerNameCondition(Description);
+            return DTO.VatOut(await Utils.V(ErpWeb.Services.Models.VatOut.ALL(Name, Page, PageSize) + " Where " + Condition));
         }
         public static async Task<List<VatOut>> VatOut(string Name, int Page, int PageSize, string Description)
         {
@@ -99,5 +118,28 @@
             if (!IsFilterCondition(Description)) throw new Exception("Invalid filter");
             return DTO.VatOut(await Utils.V(ErpWeb.Services.Models.VatOut.ALL(Name, Page, PageSize) + Description));
         }
+
+        /// <summary>
+        /// Builds the condition on the business partner key. Without a key it selects the records
+        /// that have no partner, because "= null" never matches a row.
+        /// </summary>
+        private static string VatOutPartnerKeyCondition(string PartnerKey)
+        {
+            string Column = nameof(VatOut) + "." + nameof(ErpWeb.Services.Models.VatOut.BusinessPartnerFK);
+            return VatOutIsNull(PartnerKey) ? Column + " Is Null" : Column + " = " + PartnerKey;
+        }
+
+        /// <summary>
+        /// Builds the condition on the business partner name, to be appended to another condition.
+        /// Returns an empty string when there is no name to compare.
+        /// </summary>
+        private static string VatOutPartnerNameCondition(string PartnerName)
+        {
+            if (VatOutIsNull(PartnerName)) return "";
+
+            // Single quotes are doubled before the name goes inside the literal, so it's becomes
+            // it''s.
+            return " And " + "BusinessPartner" + ".Name = '" + PartnerName.Replace("'", "''") + "'";
+        }
     }
 }
